A NotificationButton gets its caption, click action and role when it is constructed, and afterwards only the caption can be replaced cleanly, through the wrapped button. A notification whose button should turn from "Pause" into "Resume" therefore needs a whole new button.

Let the owner of an existing NotificationButton give it a new caption, action and role together, with the color following the new role and only the newest action running on a click. A null caption should be refused without changing anything. The button should not grow again, and construction should behave as it does now.

A NotificationButton is fixed at construction in two of its three parts. Role has a private setter and the constructor is the place that assigns it, followed by a single call to colorButton. The click action is captured by a lambda that is subscribed to Button.Click. The caption is the exception, because Button is public and a caller can write to Button.Text directly.

The action is the hardest part to work around from outside. To replace it, a caller would have to unsubscribe the lambda, but the constructor keeps no reference to that lambda. Subscribing a second handler to Button.Click does not replace the first one, so both would run. NotificationBar holds its buttons as a NotificationButton array, so today a caller that wants a different button probably has to build a new one and put it in place of the old one.

Take a button built with "Pause", a pause action and Roles.Change. Under the present lines, a caller can set Button.Text to "Resume", but Role still reads Change, the color still belongs to Change, and a click still calls the pause action. Under the new lines, a call to Reconfigure with "Resume", a resume action and Roles.Accept sets the caption, stores the new action, sets Role to Accept and calls colorButton again. The next click then runs only the resume action.

I considered making the Role setter public and having it recolor the button. That would solve the color but leave the captured action in place, and the action is the part a caller cannot fix at all. Separate setters for each part would also allow half-changed states, such as a "Resume" caption over the pause action. One method that takes all three values matches how the constructor already treats them. I make role a required parameter of that method, because silently falling back to Default during a change would recolor the button without the caller asking for it.

For the action, I store the delegate in a private field and subscribe to Click once, in the constructor. The lambda reads the field at the moment of the click, so replacing the action is a plain assignment. The alternative is to keep the EventHandler and swap subscriptions on each call. That needs more state, and it would also move our handler behind any handler that a caller has added to Button.Click in the meantime. With a single subscription, our handler keeps its position.

A null action has to keep working. At present a null eventHandler means that no subscription is made; with the new lines the subscription always exists, but it does nothing while the field is null. A click has the same result for the caller, and Reconfigure can now also take the action away from a button or give one to a button that started without it. An action may call Reconfigure on its own button, which is the natural way to write a Pause and Resume toggle. The running delegate simply finishes, and the new one waits for the next click.

Size needs care. The constructor adds 30 to the width and 5 to the height, relative to the current size. If that line moved into the shared method, a button whose default is 75 by 23 would become 105 by 28 at construction and 135 by 33 after the first change. I therefore leave it in the constructor, still after the caption is set, in case ColoredButton sizes itself by its text. A much longer caption may not fit, and the caller can then set Button.Size.

The constructor calls Reconfigure, so the rules exist in one place. The null check comes first there, so a refused caption leaves the old caption, action and role untouched, and the constructor still throws ArgumentNullException for "text". Role must still be assigned before colorButton runs. Two comments would become false and need correcting: the header, which says the button is colored once, and the description of eventHandler, since that handler can now be superseded.

A test should build a button, reconfigure it and raise a click, then check that the old action did not run and the new one ran exactly once. It should also check Role, the colors and the caption, and that the size equals the size right after construction. Two further cases matter: a null caption passed to Reconfigure throws and changes nothing, and a null action makes a click harmless.

@@ -1,6 +1,6 @@
 /*
- * Wraps a ColoredButton with its caption, click action and role, and colors it by role once, when
- * constructed.
+ * Wraps a ColoredButton with its caption, click action and role, and colors it by role. All three
+ * are set when constructed and can be replaced together later through Reconfigure.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,9 @@
     {
         public ColoredButton Button { get; private set; }
         public Roles Role { get; private set; }
+
+        // The action a click runs at the moment; null when a click should do nothing.
+        private Action action;
 
         public enum Roles
         {
@@ -25,23 +28,40 @@
         /// Constructor для NotificationButton.
         /// </summary>
         /// <param name="text">Текст, который отображается на кнопке</param>
-        /// <param name="eventHandler">Обработчик события, который срабатывает при нажатии кнопки</param>
+        /// <param name="eventHandler">Обработчик события, который срабатывает при нажатии кнопки,
+        /// пока его не заменит Reconfigure</param>
         /// <param name="role">Роль кнопки, по которой выбирается её цвет</param>
         public NotificationButton(string text, Action eventHandler, Roles role = Roles.Default)
         {
-            // A null caption is refused; an empty one is allowed.
+            Button = new ColoredButton();
+            // Subscribed only once: the lambda reads the action at each click, so Reconfigure can
+            // replace the action without touching the subscription.
+            Button.Click += (sender, e) =>
+            {
+                if (action != null)
+                    action();
+            };
+            Reconfigure(text, eventHandler, role);
+            // Grows the button 30 pixels wider and 5 pixels taller than its default size. Kept out
+            // of Reconfigure, where the button would grow again on every call.
+            Button.Size = new Size(Button.Width + 30, Button.Height + 5);
+        }
+
+        /// <summary>
+        /// Заменяет надпись, действие и роль уже созданной кнопки. Размер заново не задаётся.
+        /// </summary>
+        /// <param name="text">Новый текст на кнопке</param>
+        /// <param name="eventHandler">Новый обработчик нажатия вместо прежнего; null — без действия</param>
+        /// <param name="role">Новая роль кнопки, по которой выбирается её цвет</param>
+        public void Reconfigure(string text, Action eventHandler, Roles role)
+        {
+            // A null caption is refused before anything is changed; an empty one is allowed.
             if (text == null)
                 throw new ArgumentNullException("text");
-            Button = new ColoredButton();
             Button.Text = text;
-            // Grows the button 30 pixels wider and 5 pixels taller than its default size.
-            Button.Size = new Size(Button.Width + 30, Button.Height + 5);
+            action = eventHandler;
             // Role must be set before colorButton runs, since colorButton reads it.
             Role = role;
-            // The lambda adapts the parameterless Action to the Click event; with a null handler
-            // the button gets no click subscription.
-            if (eventHandler != null)
-                Button.Click += (sender, e) => eventHandler();
             colorButton();
         }
 
